Reading `RemoteLpu` on a picture whose link field holds something other than a `REMOTE_LPU` fails with the runtime's stock cast error. That text names neither the field nor the picture, so whoever handles the failure cannot tell which record needs repair. The failure should say which field is wrong, which picture it belongs to when its primary key is known from loading, what type was found and what type was expected. It must remain an `InvalidCastException`, and valid or empty links must read exactly as they do today. Only the message text may differ.

The `RemoteLpu` getter takes whatever sits in `Fields[pRemoteLpu].Value` and casts it straight to `REMOTE_LPU`. The comment above the cast already admits that it throws when the field holds an object of another entity type. Throwing is right, because there is no sensible `REMOTE_LPU` to return. What is wrong is that the exception is raised by the bare cast, so its text is the runtime's generic one and knows nothing about fields or pictures.

The setter is typed, so a wrong value cannot arrive through it. It has to come in through the untyped side: someone writing to `Fields` by the `pRemoteLpu` key, or the framework filling the field from a badly described or damaged row. Either way the failure surfaces later, at a read that is probably far from the write. At that point the reader needs the field name, the offending type and the identity of the picture, and the present getter gives at best the types.

Take a picture loaded with primary key 42 whose link field holds the integer 15. Under the present lines the getter throws an `InvalidCastException` carrying the stock message, with no mention of 42 or of `RemoteLpu`. Under the new lines it throws the same exception type, and the message gives the key as 42, the field as `RemoteLpu`, the found type as `System.Int32` and the expected type as the full name of `REMOTE_LPU`. That is enough to go to the row and correct it.

Now take the ordinary cases. If the field holds a `REMOTE_LPU`, the `as` conversion yields that same reference and the getter returns it, just as the cast does. If the field holds null, the cast returns null today, and the new getter also returns null, because the check fires only when the value is non-null and the conversion came back null. An unlinked picture must not start throwing, so the two-part condition matters.

I consider returning null for a wrong type, which a plain `as` would do, and reject it. It would make a corrupted link look like a picture with no link, and a caller could then overwrite or skip it silently. Checking on write instead does not help either: the property setter already accepts only `REMOTE_LPU`, and the writes that cause trouble go through `Fields`, which this class does not control. The read is the one point here where every bad value passes.

The exception type stays `InvalidCastException`. Any code that catches it around this property keeps working, and since the message is the only thing that differs, nobody has to adapt. I build the exception in a small private method and keep the `throw` in the getter, so the property still reads as a simple access with one failure branch and the stack trace still points at the getter.

To name the picture I need its key. The loading constructor receives `pkValue` and only hands it to the base class. The base probably offers some way to get the key back, but I would have to check its behaviour for half-loaded objects, and an error path is a poor place to trigger further framework work. Remembering the value in a private read-only field is cheaper and cannot fail. It is assigned in the constructor body, after the base constructor has run, which is fine because nothing but the message uses it.

That field needs care around serialization. The class has a deserialization constructor and its saved form should not change, so I mark the field `[NonSerialized]` and write nothing extra to the stream. The consequence is that a deserialized copy, like a freshly created picture, has no remembered key. For those the message says the key is unknown and still gives the field and both types. I accept that: a partial message is better than altering what is stored.

One limit remains with the key text. It comes from `ToString()`, so a simple number or string reads well, whereas a composite key held as an array would print only its type name. I leave that alone, since formatting arbitrary key shapes is beyond this problem. I also extend the comment on `pRemoteLpu` to say that writes through the key are not checked by this class and that the type is checked on reading, because that is how a bad value gets in.

A test should pin down four things: a `REMOTE_LPU` in the field comes back as the same reference, null comes back as null, a foreign value on a loaded picture raises `InvalidCastException` with the key, field name and found type in the message, and the same on a new picture reports the key as unknown. It is also worth asserting that assigning a proper `REMOTE_LPU` after a bad value makes the property readable again, since the setter never reads the old value.

@@ -19,7 +19,8 @@
 		#region Имена свойств REMOTE_LPU_PICTURE
 		/// <summary>
 		/// The property name is the key of the reference field that links the picture to its
-		/// REMOTE_LPU.
+		/// REMOTE_LPU. Values written to Fields by this key are not checked by this class; the
+		/// RemoteLpu property checks the type when the field is read.
 		/// </summary>
 		public const string pRemoteLpu = "RemoteLpu";
 		#endregion
@@ -41,6 +42,21 @@
 		{
 		}
 
+		#region Данные для сообщений об ошибках
+		/// <summary>
+		/// Сообщение о значении неподходящего типа в поле ссылки на ЛПУ.
+		/// </summary>
+		private const string WrongRemoteLpuMessage =
+			"Картинка ЛПУ (ключ: {0}): поле \"{1}\" содержит значение типа {2}, а ожидается тип {3}.";
+
+		/// <summary>
+		/// Первичный ключ, с которым загружен объект. Для нового и десериализованного
+		/// объекта равен null. Нужен только для текста ошибки, поэтому не сериализуется.
+		/// </summary>
+		[NonSerialized]
+		private readonly object loadedKey;
+		#endregion Данные для сообщений об ошибках
+
 		#region Конструкторы объекта
 		/// <summary>
 		/// Конструктор.
@@ -57,6 +73,8 @@
 		/// <param name="pkValue">Первичный ключ.</param>
 		protected REMOTE_LPU_PICTURE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue)
 		{
+			// Kept so that an error about a broken link can name the picture.
+			loadedKey = pkValue;
 		}
 		/// <summary>
 		/// Конструктор, вызываемый при десериализации объекта.
@@ -94,10 +112,23 @@
 		#endregion Конструкторы объекта
 
 		#region Свойства объекта
+		/// <summary>
+		/// ЛПУ, к которому относится картинка, или null, если ссылка не заполнена.
+		/// </summary>
+		/// <exception cref="InvalidCastException">Поле содержит значение другого типа.</exception>
 		public REMOTE_LPU RemoteLpu
 		{
-			// The cast throws if the field holds an object of another entity type.
-			get { return (REMOTE_LPU)Fields[pRemoteLpu].Value; }
+			get
+			{
+				object value = Fields[pRemoteLpu].Value;
+				REMOTE_LPU lpu = value as REMOTE_LPU;
+				// An empty link is valid; a value of another type must not pass for an empty link.
+				if (value != null && lpu == null)
+				{
+					throw CreateWrongRemoteLpuException(value);
+				}
+				return lpu;
+			}
 			set { Fields[pRemoteLpu].Value = value; }
 		}
 		#endregion Свойства объекта
@@ -108,6 +139,20 @@
 		/// </summary>
 		public static readonly StepString sipRemoteLpu = new StepString(pRemoteLpu);
 		#endregion Шаги
+
+		#region Вспомогательные методы
+		/// <summary>
+		/// Создаёт исключение о значении неподходящего типа в поле ссылки на ЛПУ.
+		/// </summary>
+		/// <param name="value">Значение, найденное в поле (не null).</param>
+		/// <returns>Исключение с ключом картинки, именем поля и обоими типами.</returns>
+		private InvalidCastException CreateWrongRemoteLpuException(object value)
+		{
+			string key = loadedKey == null ? "неизвестен" : loadedKey.ToString();
+			return new InvalidCastException(string.Format(WrongRemoteLpuMessage,
+				key, pRemoteLpu, value.GetType().FullName, typeof(REMOTE_LPU).FullName));
+		}
+		#endregion Вспомогательные методы
 	}
 	#endregion REMOTE_LPU_PICTURE
 }
